Consumers of the two keyed IReelSoundModel registrations have to repeat the key text by hand, and a misspelling only surfaces at runtime. Let code that asks for either sound model refer to its key through the module, with compiler checking, while existing string lookups keep working.

SlotEnvironmentModule registers two implementations of IReelSoundModel, one under the key "RegularSounds" and one under "FreeSpinsSounds". Both keys exist only as literals inside the Keyed calls, so a consumer has to copy the text. The comment above the first registration already warns that a misspelled key finds no registration. The second key is especially easy to get wrong, because the component is called FreeSpinReelSoundModelDecoratorComponent, with a singular Spin, while the key has Spins.

I want the module to publish the keys it registers, since it is the place that decides them. Two public string constants do that, and the Keyed calls use the same constants, so the published name and the registered key cannot drift apart. An enum would be stricter, but Autofac compares keys by equality, so every lookup that passes a string today would stop matching. I also prefer const to static readonly, because a const can be used as an attribute argument, which matters if a consumer selects its dependency with a key attribute. The cost is that a const is copied into assemblies that use it, so the doc comments should say that the values must stay stable.

A lookup of IReelSoundModel with "FreeSpinsSounds" finds the free spin component under the present lines and still does afterwards, because the constant has exactly that value. A lookup with "FreeSpinSounds" finds nothing in either case, since raw strings remain legal. The difference is that a consumer who writes FreeSpinsSoundsKey gets the right text, and a typo in that name is a compile error. Existing consumers probably still pass literals, and they can move over one at a time.

The program adds this module through RegisterModule with the type argument alone, and constants do not affect that call. A test should resolve both models by the literal strings as well as by the constants, and check that each pair gives the same instance within one lifetime scope. Using the literals there pins the values, so an accidental change to a constant fails the test.

@@ -33,6 +33,21 @@
     /// </summary>
     public class SlotEnvironmentModule : Module
     {
+        #region Constants
+
+        /// <summary>
+        /// Key of the IReelSoundModel used for regular spins. Consumers may also look it up by
+        /// the literal text, so the value must stay stable.
+        /// </summary>
+        public const string RegularSoundsKey = "RegularSounds";
+
+        /// <summary>
+        /// Key of the IReelSoundModel used for free spins. The value must stay stable as well.
+        /// </summary>
+        public const string FreeSpinsSoundsKey = "FreeSpinsSounds";
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -121,17 +136,17 @@
             // Keyed registration: a plain IReelSoundModel dependency does not see it, and
             // consumers must ask for the key RegularSounds, for example with ResolveKeyed or an
             // IIndex lookup. The key is an ordinary string, so a misspelled key finds no
-            // registration.
+            // registration. Prefer RegularSoundsKey to repeating the text.
             builder.RegisterType<ReelSoundModelDecoratorComponent>()
                 .AsSelf()
-                .Keyed<IReelSoundModel>("RegularSounds")
+                .Keyed<IReelSoundModel>(RegularSoundsKey)
                 .InstancePerLifetimeScope();
 
             // Same interface under a second key, FreeSpinsSounds. The distinct keys let both sound
             // models exist side by side in one scope without either replacing the other.
             builder.RegisterType<FreeSpinReelSoundModelDecoratorComponent>()
                 .AsSelf()
-                .Keyed<IReelSoundModel>("FreeSpinsSounds")
+                .Keyed<IReelSoundModel>(FreeSpinsSoundsKey)
                 .InstancePerLifetimeScope();
 
             builder.RegisterType<SlotStateProviderDecoratorComponent>()
